GetLkApUsEl always returns the issue details of every type-1 application in the project, in no defined order. A handheld user who wants the latest records has to receive and search the whole history. Callers should also be able to call GetLkApUsEl with a raise-date range and a maximum number of entries, and get the newest applications first. Both end dates count as whole days, and applications without linked rows must not use up the maximum. A bounded range leaves out applications with no raise date. The existing one-argument call must keep returning exactly what it returns today.

GetLkApUsEl finds one application by AP_US_NO, fetches every application of the same AP_PROJECT with AP_TYPE 1, and adds one ResultList for each application that has linked LK_AP_US rows. The query carries a trailing remark that speaks of the most recent ten, yet nothing in the code limits the count or sorts by date. The comment above it says so plainly: no count limit, no ordering, whatever order GetList yields.

For a phone screen that is awkward. A long-running project gathers applications, and each one costs a separate LK_AP_US query inside the loop plus a conversion for every linked row. The client pays for all of it even when the user only wants the last few issues, and it cannot simply cut the list itself, because the order is undefined and Date is a string in the thread's culture format.

I do not want to make the remark true by putting a fixed ten into the existing method. Anyone calling it today gets the full history, and a silent cut would look like lost data. Sorting the existing result would also be a visible change nobody asked for. So the one-argument method keeps its signature and its results, and the range, the limit and the newest-first order belong to a second GetLkApUsEl that a caller chooses deliberately.

Putting the options on IGetLkApUsDto is the other obvious route. That type is shared with GetLkApUs, which reads AccountID and Inside from it, so new fields there would suggest that the other query honours them too. Plain parameters keep the options with the one query that understands them: two nullable dates and an int.

I also decide against optional parameters on the existing method. The class implements IProjectAppService, and the interface probably declares the one-argument form; a method with extra optional parameters would not satisfy that declaration. A real overload avoids the question. The price is that code holding only the interface cannot reach the new form until the interface declares it, which is a follow-up outside this change.

Both public methods hand over to one private method, BuildLkApUsEl, which holds the present body. It takes a newestFirst flag, the two dates and the limit. The old method passes false, null, null and 0, so the filter accepts everything, no sort happens and the loop never stops early. That leaves one loop to maintain instead of two that would drift apart.

The limit needs care about what it counts. An application without linked rows adds no entry, so taking the first N applications before the loop could return fewer than N entries, or none, while older applications do have rows. I therefore compare recentCount with ResultLists.Count right after an entry is added, and break there. At that point the code is already outside the inner foreach, so the break leaves the loop over applications, and no LK_AP_US query runs for the older ones.

Take a project where GetList yields three applications: one raised 2023-03-01 with two linked rows, one raised 2023-05-10 with none, and one raised 2023-04-20 at 15:30 with one row. The present code returns two entries, March first and then April. The one-argument call still does that. The new call with no dates and a maximum of 1 visits May first, finds no rows, moves on to April, adds it and stops. The result is the single April entry, and the March rows are never fetched.

With the same data, a range from 2023-04-01 to 2023-04-20 should include the April application, although 15:30 is later than midnight on the 20th. A user picking an end date means the whole day, so the comparison uses the Date part on both sides. Comparing days also avoids adding a day to the upper bound, which would overflow if somebody passed DateTime.MaxValue to mean open-ended.

The present code calls ToString on AP_RAISEDATE without checking for a value, and the property is probably nullable, so the helper takes a DateTime? and works whether it is or not. An application with no raise date cannot be said to lie inside a range, so it is left out as soon as either bound is given. With no bounds it stays in, and because a null key compares lowest, a descending sort puts it at the end.

The filter and sort run in memory on the list that GetList has already returned. Moving the dates into the expression would narrow the database query, but I would then depend on how the ORM translates date parts and nullable comparisons, which I would have to check first. The bigger saving is the per-application LK_AP_US query, and that one is avoided either way. Sorting uses OrderByDescending, so System.Linq has to be imported. That sort is stable, so applications with an identical raise date keep their GetList order.

I keep odd input simple. A recentCount of zero or less means no limit, and a range whose start lies after its end matches nothing. Neither throws. The result then follows the convention the method already has for an unknown AP_US_NO: an empty ResultLists with the success state. A distinct state for an empty range would make the two forms disagree about the same situation.

Several comments need to follow. The remark about the last ten goes, since the query itself still fetches everything and the limit is applied later. The comment on the query should say that selection happens afterwards, the one about applications without rows should mention that they do not count towards the limit, the one on the state should mention an empty range, and the summary at the top should mention the second form.

A test should pin the one-argument call first: same entries, same order, with unsorted data. Then the new form: newest first, a maximum of 1 that skips an application without rows, a raise time late on the end day being included, the day after being excluded, a missing raise date dropped under a bound but last without one, and zero meaning everything. If anything looks GetLkApUsEl up by name through reflection, that still has to be checked, because the name now stands for two methods.

@@ -1,7 +1,9 @@
 /*
  * Builds phone-facing views of application records. GetLkApUsEl finds one application by AP_US_NO.
  * It then walks every type-1 application of the same project and groups each one's linked LK_AP_US
- * rows under that application's raise date. GetPhone_C_Application turns one C_APPLICATION into a
+ * rows under that application's raise date. A second form of GetLkApUsEl takes a raise-date range
+ * and a maximum number of entries, and returns the newest applications first.
+ * GetPhone_C_Application turns one C_APPLICATION into a
  * Phone_C_Application: it picks labels from the type string, resolves status, project, supplier,
  * company, raiser and department through lookups, and attaches exam-person rows built by
  * GetPhone_LK_TI_US. Services are created fresh on each call, except the status lookup, which goes
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 using BrateRex.Qx.GalsaVel.Application.Module.VSM.Project;
@@ -41,6 +44,35 @@
         /// <returns></returns>
         public OGetLkApUsELDto GetLkApUsEl(IGetLkApUsDto _IGetLkApUsDto)
         {
+            // No range, no limit and no sorting: every type-1 application of the project is
+            // listed, in the order GetList yields.
+            return BuildLkApUsEl(_IGetLkApUsDto, false, null, null, 0);
+        }
+
+        /// <summary>
+        ///  市县公司领用管理员明细查询(按申请日期倒序,可限定日期范围和条数)
+        /// </summary>
+        /// <param name="_IGetLkApUsDto"></param>
+        /// <param name="raisedFrom">申请日期起(含当天),为空则不限</param>
+        /// <param name="raisedTo">申请日期止(含当天),为空则不限</param>
+        /// <param name="recentCount">最多返回的申请单个数,小于等于0则不限</param>
+        /// <returns></returns>
+        public OGetLkApUsELDto GetLkApUsEl(IGetLkApUsDto _IGetLkApUsDto, DateTime? raisedFrom, DateTime? raisedTo, int recentCount)
+        {
+            return BuildLkApUsEl(_IGetLkApUsDto, true, raisedFrom, raisedTo, recentCount);
+        }
+
+        /// <summary>
+        ///  组装领用管理员明细
+        /// </summary>
+        /// <param name="_IGetLkApUsDto"></param>
+        /// <param name="newestFirst">是否按申请日期倒序</param>
+        /// <param name="raisedFrom">申请日期起(含当天),为空则不限</param>
+        /// <param name="raisedTo">申请日期止(含当天),为空则不限</param>
+        /// <param name="recentCount">最多返回的申请单个数,小于等于0则不限</param>
+        /// <returns></returns>
+        private OGetLkApUsELDto BuildLkApUsEl(IGetLkApUsDto _IGetLkApUsDto, bool newestFirst, DateTime? raisedFrom, DateTime? raisedTo, int recentCount)
+        {
 
             List<Phone_LK_AP_US> result = new List<Phone_LK_AP_US>();
             List<OGetLkApUsELDto.ResultList> ResultLists = new List<OGetLkApUsELDto.ResultList>();
@@ -53,7 +85,8 @@
             OGetLkApUsELDto _OGetLkApUsELDto = new OGetLkApUsELDto();
             // The state starts as "no data" but is always overwritten with success before
             // returning. A caller whose AP_US_NO matches nothing therefore gets a success state
-            // with an empty ResultLists.
+            // with an empty ResultLists. A raise-date range that no application falls into ends
+            // the same way.
             _OGetLkApUsELDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.未获取数据;
             //判断申请单是否存在
             C_APPLICATION _C_APPLICATION_ONE = _C_APPLICATION_Service.GetOne(o => o.AP_US_NO == _IGetLkApUsDto.AP_US_NO);
@@ -63,11 +96,12 @@
             {
                 // Matches every application in the same project whose AP_TYPE is 1, which can
                 // include the one just found. The query sets no count limit and no ordering, so
-                // all matches come back in whatever order GetList yields.
-                var RaisedateList = _C_APPLICATION_Service.GetList(o => o.AP_PROJECT == _C_APPLICATION_ONE.AP_PROJECT && o.AP_TYPE == 1);//最近10条个数
+                // all matches come back in whatever order GetList yields. The raise-date range
+                // and the sorting are applied to that list afterwards.
+                var RaisedateList = _C_APPLICATION_Service.GetList(o => o.AP_PROJECT == _C_APPLICATION_ONE.AP_PROJECT && o.AP_TYPE == 1);
                 if (RaisedateList != null && RaisedateList.Count > 0)
                 {
-                    foreach (C_APPLICATION item in RaisedateList)
+                    foreach (C_APPLICATION item in SelectByRaisedate(RaisedateList, newestFirst, raisedFrom, raisedTo))
                     {
                         // A new list is made for each application, so every ResultList owns its
                         // rows. Reusing one list would make all dates share a single growing
@@ -85,7 +119,8 @@
                         // application's AP_NO, not to its AP_US_NO.
                         var LK_AP_US_LIST = serviceLK_AP_US.GetList(o => o.AP_US_NO == item.AP_NO);
                         // An application with no linked rows adds no entry at all, so the output
-                        // can hold fewer dates than there are matching applications.
+                        // can hold fewer dates than there are matching applications. Such an
+                        // application does not count towards recentCount either.
                         if (LK_AP_US_LIST != null && LK_AP_US_LIST.Count > 0)
                         {
                             foreach (LK_AP_US US in LK_AP_US_LIST)
@@ -97,6 +132,13 @@
                             }
                             resultList._Phone_LK_AP_US_List = result;
                             ResultLists.Add(resultList);
+
+                            // The limit counts entries that were really added. Stopping here
+                            // also saves the LK_AP_US query for every remaining application.
+                            if (recentCount > 0 && ResultLists.Count >= recentCount)
+                            {
+                                break;
+                            }
                         }
 
                     }
@@ -109,6 +151,66 @@
             _OGetLkApUsELDto.ResultLists = ResultLists;
             _OGetLkApUsELDto.State = BrateRex.Qx.GalsaVel.Application.Dto.MsgState.获取数据成功;
             return _OGetLkApUsELDto;
+        }
+
+        /// <summary>
+        /// 按申请日期筛选并排序申请单
+        /// </summary>
+        /// <param name="applications"></param>
+        /// <param name="newestFirst">是否按申请日期倒序</param>
+        /// <param name="raisedFrom">申请日期起(含当天),为空则不限</param>
+        /// <param name="raisedTo">申请日期止(含当天),为空则不限</param>
+        /// <returns></returns>
+        private static List<C_APPLICATION> SelectByRaisedate(IEnumerable<C_APPLICATION> applications, bool newestFirst, DateTime? raisedFrom, DateTime? raisedTo)
+        {
+            List<C_APPLICATION> selected = new List<C_APPLICATION>();
+            foreach (C_APPLICATION item in applications)
+            {
+                if (IsRaisedWithin(item.AP_RAISEDATE, raisedFrom, raisedTo))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            if (!newestFirst)
+            {
+                return selected;
+            }
+            // The sort is stable, so applications with the same raise date keep their order.
+            // Those without a raise date come last.
+            return selected.OrderByDescending(o => (DateTime?)o.AP_RAISEDATE).ToList();
+        }
+
+        /// <summary>
+        /// 判断申请日期是否在范围内
+        /// </summary>
+        /// <param name="raised"></param>
+        /// <param name="raisedFrom">申请日期起(含当天),为空则不限</param>
+        /// <param name="raisedTo">申请日期止(含当天),为空则不限</param>
+        /// <returns></returns>
+        private static bool IsRaisedWithin(DateTime? raised, DateTime? raisedFrom, DateTime? raisedTo)
+        {
+            if (!raisedFrom.HasValue && !raisedTo.HasValue)
+            {
+                return true;
+            }
+            // Without a raise date an application cannot lie inside a bounded range.
+            if (!raised.HasValue)
+            {
+                return false;
+            }
+
+            // Only whole days are compared, so any time on the first or last day is inside.
+            DateTime raisedDay = raised.Value.Date;
+            if (raisedFrom.HasValue && raisedDay < raisedFrom.Value.Date)
+            {
+                return false;
+            }
+            if (raisedTo.HasValue && raisedDay > raisedTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
